Every file event a document raises goes straight to its subscribers, even when one operation raises the same notification many times. Each repeat costs every listener a full call, and probably a thread switch or remote call too. Let the code that raises these events pause delivery during such work. Pauses must nest. When the outermost pause ends, each sender's most recent event should be delivered once, on the thread that ends the pause, and earlier ones dropped. Ending a pause that was never started should be an error. Code that never pauses must see no difference.

Today Invoke has one behaviour. It reads LocalHandlers, casts the result to DocumentFileEventHandler and, if there is anything there, calls it with the sender and the arguments at once. The header comment says the same arguments then go to the remote path, and that each subscribed handler may be marshalled to another thread. So one call to Invoke means one full round of notification, with nothing in between that could delay it or merge it with the next.

That is fine for isolated events but awkward for a burst. Document keeps two of these dispatchers, one for file changes and one for the dirtied notification, and raises both with itself as the sender. An operation that touches a document several times probably dirties it several times, and each repeat tells listeners something they already know. The dispatcher is the only object that sees every raise before it fans out, so it is the natural place to hold events back.

I want a pair of methods on the dispatcher, Suspend and Resume. A counter records how many suspensions are open, and Invoke checks it before doing anything else. At zero, Invoke passes straight on to the delivery code. Above zero, it records the event and returns. The Resume that brings the counter back to zero releases whatever has been recorded.

The methods belong on the dispatcher and not on DocumentFileEventHandlerCollection. Document hands the collection out to subscribers, and a subscriber should not be able to silence an event for everyone else. The dispatchers are private fields of Document, so only the raising side can pause. If outside code ever needs this, Document can decide how to expose it.

I considered keeping every held event and replaying them all in order. That loses nothing, but it also saves nothing: listeners would get the same burst, only later. Keeping one event for the whole dispatcher is the other extreme, and it would be wrong if a dispatcher were ever raised for two senders, because one sender's news would erase the other's. Keeping the latest event per sender gives the saving without that risk. In Document's use the sender is always the same object, so at most one event is ever held.

Senders are compared with ReferenceEquals. What matters is which object raised the event, and a sender that overrides Equals should not be merged with a different instance that merely looks alike. It also makes a null sender harmless, since two null references simply count as the same sender.

Take a concrete burst. A document raises the dirtied event three times with arguments e1, e2 and e3. With the present lines the local handlers run three times. Inside a suspension, the new lines record e1, replace it with e2, then with e3, and call no handler. The final Resume takes the counter from 1 to 0 and the handlers run once, with e3. Without a suspension the counter is 0, and all three events go out immediately, exactly as now.

With two senders the order matters a little. Suppose A raises e1, B raises e2, then A raises e3. HoldEvent removes A's old entry and appends the new one, so the list ends up as B with e2, then A with e3. Writing e3 into A's old position would deliver it before e2 although it was raised after it. Appending keeps the surviving events in the order they were raised.

Nesting has to work, because an outer operation that suspends may call a smaller one that does the same. With two suspensions open, the first Resume lowers the counter to 1 and returns without releasing anything, and only the second delivers. A Resume at zero throws InvalidOperationException. Letting the counter go negative would be worse: the next Suspend would bring it back to zero only, and events would quietly keep flowing during a supposed pause.

Invoke may run on any thread, so the counter and the list need a lock. The list is created with the dispatcher and never replaced, so I lock on it directly. I prefer that to locking the dispatcher itself, since other code can hold a reference to the dispatcher and take that lock, and raising an event should not wait on it. An ordinary Invoke now pays for one short, normally uncontended lock, which is small next to calling the handlers.

No handler may run while that lock is held. A handler can raise another event, or it can block on a thread that is itself trying to raise one, and the second case would deadlock. So Resume copies the held events into an array, clears the list and leaves the lock before it delivers anything. Likewise, Invoke leaves the lock before it calls DispatchEvent. The cost is that an event raised on another thread just after the counter reaches zero can overtake a released one. Raises from two threads run without any ordering between them today, so I accept that.

Delivery moves into a private DispatchEvent, which starts with the same read of LocalHandlers that Invoke has now. Both Invoke and Resume go through it, so a released event takes the same route as an immediate one. Because the handlers are read at delivery time, one that unsubscribes during a suspension is not called afterwards, and one that subscribes during it does receive the released event. Released events also run on the thread that calls Resume, which need not be the one that raised them, so the header comment should mention that.

Exceptions need some thought. If a handler throws while Resume is delivering, the exception reaches the caller of Resume, much as it reaches the caller of Invoke today. By then the counter is zero and the list is empty, so the dispatcher is not stuck in a suspended state, although events from other senders still waiting in the array are lost. With a single sender there are none. Callers should put Resume in a finally block, because an operation that fails in between would otherwise leave delivery paused for good.

A test should pin down these points: three raises inside a suspension give one call with the last arguments; nothing is delivered until the outermost Resume; a suspension with no raises delivers nothing; the A, B, A sequence comes out as B, then A with its later arguments. It should also check that an unmatched Resume throws and that a handler which raises again during release does get through. A last case with no suspension at all should confirm that every raise still reaches the handlers immediately and one for one.

@@ -4,6 +4,8 @@
  * a two-element array to the remote path, whose begin and end overrides cast them back to the
  * typed delegate. Each subscribed handler is wrapped so that, when its synchronizing object
  * reports that another thread is required, the call is marshalled there, either waiting or not.
+ * Between Suspend and the matching Resume, Invoke calls nothing and only holds the latest event of
+ * each sender. The Resume that ends the suspension delivers the held events on its own thread.
  */
 using GaltaVan.Util;
 using System;
@@ -17,6 +19,13 @@
     {
         private DocumentFileEventHandlerCollection collection;
 
+        // At most one event per sender, oldest first. The list also serves as the lock for itself
+        // and for suspendCount.
+        private readonly List<HeldEvent> heldEvents = new List<HeldEvent>();
+
+        // Number of Suspend calls still waiting for their Resume.
+        private int suspendCount;
+
         public DocumentFileEventDispatcher()
             : base(false)
         { }
@@ -25,6 +34,44 @@
             : base(allowSynchronous)
         { }
 
+        // Holds back events until Resume has been called once for every call to Suspend. Callers
+        // should put Resume in a finally block, or a failure leaves the events held.
+        public void Suspend()
+        {
+            lock (heldEvents)
+            {
+                suspendCount++;
+            }
+        }
+
+        // Ends one suspension. Ending the outermost one delivers the held events.
+        public void Resume()
+        {
+            HeldEvent[] released;
+
+            lock (heldEvents)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Resume was called without a matching Suspend.");
+                }
+
+                suspendCount--;
+
+                if (suspendCount > 0)
+                    return;
+
+                released = heldEvents.ToArray();
+                heldEvents.Clear();
+            }
+
+            // Handlers run outside the lock, as they may raise further events or wait for a
+            // thread that does.
+            foreach (HeldEvent held in released)
+                DispatchEvent(held.Sender, held.Args);
+        }
+
         public DocumentFileEventHandlerCollection Collection
         {
             get
@@ -42,6 +89,22 @@
         }
 
         public void Invoke(
+            object sender,
+            DocumentFileEventArgs e)
+        {
+            lock (heldEvents)
+            {
+                if (suspendCount > 0)
+                {
+                    HoldEvent(sender, e);
+                    return;
+                }
+            }
+
+            DispatchEvent(sender, e);
+        }
+
+        private void DispatchEvent(
             object sender,
             DocumentFileEventArgs e)
         {
@@ -57,6 +120,22 @@
                 InvokeRemoteHandlers(
                     new object[2] { sender, e });
             }
+        }
+
+        // The caller must hold the lock on heldEvents.
+        private void HoldEvent(
+            object sender,
+            DocumentFileEventArgs e)
+        {
+            // The new event replaces an earlier one of the same sender and goes to the end, so the
+            // held events stay in the order in which they were raised.
+            heldEvents.RemoveAll(
+                delegate(HeldEvent held)
+                {
+                    return ReferenceEquals(held.Sender, sender);
+                });
+
+            heldEvents.Add(new HeldEvent(sender, e));
         }
 
         protected override IAsyncResult DoBeginInvoke(
@@ -78,6 +157,21 @@
             IAsyncResult ar)
         {
             ((DocumentFileEventHandler)d).EndInvoke(ar);
+        }
+
+        // The arguments of an Invoke call made during a suspension.
+        private sealed class HeldEvent
+        {
+            internal readonly object Sender;
+            internal readonly DocumentFileEventArgs Args;
+
+            internal HeldEvent(
+                object sender,
+                DocumentFileEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
         }
     }
 
